Augmentation dots on chords can land on top of each other on the standard staff. When a chord has a note on a line and a note in the space directly above it, both notes put their dots in that same space. The reader then sees one row of dots for two dotted notes. Unison notes on different strings also redraw the same row twice. Each dotted chord should show one clearly separate dot row per distinct note position. When a stem-down Bass chord shares its slot with Melody, the dots of its line notes should go into the space below rather than above, so they stay clear of the upper voice's dots.

Today the dot block in DrawBeatOnStandardStaff handles every entry of noteInfo on its own. It uses the step of a note in a space directly. For a note on a line, StaffPitch.IsOnLine is true and it uses ast + 1, which the old comment describes as one step up into the space. All rows share one X column, dotCx, taken from the rightmost shifted notehead. Nothing compares the rows chosen for different notes. Two notes can therefore resolve to the same step, and their dots are then drawn at the same Y.

The clearest case is a second where the lower note sits on a line. Call the line step L, so the other note is in the space at L + 1. The line note is sent to L + 1 and the space note stays at L + 1, so both rows are drawn at one Y and only one row can be seen. Guitar voicings produce this all the time, for example an open string against a fretted note a second away. The second common case is a unison on two strings. Both notes have the same ast, the same row is drawn twice, and the antialiased dots come out darker than their neighbours.

Engraving practice is well settled here. Each distinct note gets its own dot row, every row sits in a space, and when the space a line note would use is already taken, its dots go to the space on the other side. I want that rule in one small static helper. It takes the chord's steps plus a flag for the preferred side and returns the distinct row steps. The drawing loop then iterates those rows and no longer walks noteInfo. Because the helper is pure, the row logic can be tested without a render surface.

The assignment order matters. When the preferred side is up, I process notes from the highest step down. A space note above a line note then claims its own space first, and the line note gives way downward. If I went bottom-up instead, the line note would take L + 1 first, and the space note would need a rule to move off its own space. That would put its dots beside a different note and mislead the reader. Top-down gives the expected result: the line note's dots move to L - 1. The same reasoning mirrored applies when the preferred side is down, so that case processes steps in ascending order.

In the helper, a space note keeps its own step, and a line note tries step + prefer first, then step - prefer. If the chosen row is still taken, a loop keeps moving it by 2 * prefer, away from the preferred side, until it finds a free space. Stepping by two keeps the row in a space as long as lines and spaces alternate step by step, which the present ast + 1 already assumes. The loop always ends, because the set of used rows is finite and each pass moves strictly in one direction. Running Distinct on the steps first merges unisons into a single row, which removes the double drawing.

Worked through with the first example, the chord has steps L (a line) and L + 1 (a space). Today both rows resolve to L + 1. With the new ordering, L + 1 is handled first and gets row L + 1. Then L finds L + 1 taken and gets L - 1. The result is two rows, one space apart, with the line note between them. That matches how a second with dots is normally printed.

Worked through with the reverse second, the chord has a space at S and a line at S + 1. Today the line note goes to S + 2 and the space note stays at S, which is already correct. The new code gives the same result: S + 1 is handled first and takes S + 2, then S keeps S. A third on two lines, L and L + 2, currently gives L + 1 and L + 3. The new code also gives L + 3 and then L + 1. Chords that already looked right are therefore unchanged, apart from the order in which rows are drawn, and that order makes no visible difference.

The second part concerns two voices. The Bass collision fallback in this method already treats Melody as Voice 1 and Bass as the lower Voice 2, and it pins Bass's stem relative to Melody's highest step. Dots have the same kind of problem. When both voices sit on nearby steps in one slot and both move their line dots upward, the Bass dots can land in the space where Melody's dots already are. The usual rule is that the stem-down lower voice moves line dots down. So I set the preferred side to down only when stemUp is false, the voice is Bass, and slotStepInfos holds an entry for Melody at this slotIdx. That is the same lookup key the edgeOverride code already uses. Single-voice beats, Melody beats, and Bass beats with no Melody in the slot keep moving line dots upward as they do today. The caller always passes the slot step dictionary and slot index, so this condition can be evaluated for both beamed and unbeamed beats.

I considered simpler options. One is to skip a row when its Y is already taken. That would leave a dotted note with no dots of its own, which is worse than the overlap. Another is to move the colliding row sideways, which breaks the rule that all dots in a chord form one vertical column. Pre-computing rows in the slot envelope code would also handle cross-voice cases in full. But SlotEnvelopeCalculator is shared layout code, and the visual problem lives only where dots are drawn. The helper keeps the fix local and leaves space for later reuse.

Several things stay unchanged: the X column, the per-dot spacing of AugmentationDotSpacingInSpaces, the number of dots per row, and DrawAugmentationDot. Rests are not affected. DrawRest places its single dot row independently, and a rest has only one row, so it cannot collide with itself. The header comment mentions dots only in general terms, so I extend it to say the rows are separated. The old inline comments about one row per note moving up into ast + 1 are no longer true and are replaced.

There are edge cases to handle. A single note yields exactly the one row it gets today, except that a line note preferring down now gets the space below. For an extreme cluster, for example three consecutive steps with a line in the middle, the top-down pass gives the top space note its own space. The middle line note finds the space above it taken and goes to the space below. The bottom space note then finds that space taken and walks down two steps. The result is three distinct rows in consecutive spaces, which reads correctly even though one row sits below its note. Notes outside the staff behave the same way, because the helper never clamps to the staff. Dots on ledger-line notes go into the ledger spaces, as they do now.

A test of the helper should pin down several cases. Line L with space L + 1, preferring up, should give L + 1 and L - 1. The same chord preferring down should give L - 1 for the line note before the space note keeps L + 1, so both rows still differ. A unison pair should give one row. A lone line note should give L + 1 preferring up and L - 1 preferring down. A three-note cluster should give three distinct rows that are all spaces. A rendering-level check could count dot glyphs for a dotted second and expect two rows instead of what is visually one.

@@ -4,7 +4,8 @@
  * Otherwise each note is turned into a staff step through PitchConverter, its accidental is
  * resolved against the shared _measureAccidentals state, and notehead X offsets are laid out for
  * clusters and cross-voice collisions. Then ledger lines, accidentals, noteheads, grace notes and
- * slides are drawn per note, followed by dots, the stem, the flag and articulations. Beamed beats
+ * slides are drawn per note, followed by dots (one row per distinct space, with the rows of
+ * adjacent notes kept apart), the stem, the flag and articulations. Beamed beats
  * read their stem end from a precomputed BeamGroup, while unbeamed beats size their own stem and
  * flag.
  */
@@ -318,14 +319,21 @@
                 if (noteXs[n] > dotX) dotX = noteXs[n];
             // Extra clearance (0.5 ss) keeps the dot clear of the stem.
             var dotCx  = dotX + noteH + ss * RenderConstants.AugmentationDotOffsetInSpaces;
-            // Each note gets its own row of dots, all in one shared column. A note on a line moves
-            // its dots up one step into the space (ast + 1).
-            foreach (var (ast, _, _) in noteInfo)
-            {
-                // A dot on a staff line hides it, so move it to the adjacent space.
-                var dotCy = StaffPitch.IsOnLine(ast)
-                    ? StaffPitch.StepToY(ast + 1, staffTop, ss)
-                    : StaffPitch.StepToY(ast, staffTop, ss);
+            // In a slot shared with Melody, a stem-down Bass chord moves the dots of its line
+            // notes into the space below, keeping them apart from the upper voice's dots.
+            // Every other beat moves line dots into the space above.
+            var lineDotsDown = !stemUp && voice == Voice.Bass
+                && slotStepInfos is not null && slotIdx >= 0
+                && slotStepInfos.ContainsKey((Voice.Melody, slotIdx));
+            // Each distinct row gets one set of dots, all in one shared column. Rows are chosen
+            // so that two different notes never share one, such as a line note and the space
+            // note right above it; unisons on different strings share a single row.
+            var dotRows = ComputeAugmentationDotRowSteps(
+                noteInfo.Select(n => n.ast).ToList(), lineDotsDown);
+            foreach (var rowStep in dotRows)
+            {
+                // Every row step is already a space, so a dot never hides a staff line.
+                var dotCy = StaffPitch.StepToY(rowStep, staffTop, ss);
                 // Multiple dots step rightwards.
                 var nextDotCx = dotCx;
                 // Multiple dots use a fixed spacing: two dots with a spacing of 0.5 spaces at
@@ -699,6 +707,52 @@
     //  Block: Augmentation dot & rests
     // ════════════════════════════════════════════════════════════════════════
 
+    /// <summary>
+    /// Chooses the staff step of each augmentation-dot row for a chord. Every row lands in a
+    /// space: a note in a space keeps its own space, and a note on a line moves to the adjacent
+    /// space on the preferred side (above, or below when <paramref name="lineDotsDown"/> is set).
+    /// When that space already holds another note's row, the line note uses the space on the
+    /// other side, and a row still taken keeps moving away from the preferred side in whole
+    /// spaces until it is free. Unisons share a single row. The returned steps are distinct.
+    /// </summary>
+    private static List<int> ComputeAugmentationDotRowSteps(IReadOnlyList<int> steps, bool lineDotsDown)
+    {
+        var rows = new List<int>(steps.Count);
+        var used = new HashSet<int>();
+        // +1 is one step up, -1 one step down.
+        var prefer = lineDotsDown ? -1 : 1;
+
+        // Notes nearest the preferred side claim their rows first, so a space note keeps its own
+        // space and the line note next to it gives way to the other side. For example, a line at
+        // step L with a space note at L + 1 gives rows L + 1 and L - 1 when preferring up.
+        var ordered = lineDotsDown
+            ? steps.Distinct().OrderBy(s => s)
+            : steps.Distinct().OrderByDescending(s => s);
+
+        foreach (var step in ordered)
+        {
+            int row;
+            if (!StaffPitch.IsOnLine(step))
+            {
+                row = step;
+            }
+            else
+            {
+                row = step + prefer;
+                if (used.Contains(row)) row = step - prefer;
+            }
+
+            // Two steps keep the row in a space; walking away from the preferred side always
+            // reaches a free space because the used set is finite.
+            while (used.Contains(row)) row -= 2 * prefer;
+
+            used.Add(row);
+            rows.Add(row);
+        }
+
+        return rows;
+    }
+
     private void DrawAugmentationDot(IRenderSurface dc,
         double cx, double cy, double bravuraSize, double dpi)
     {
